A station placed after a straight tunnel gets a fresh look: columns, headers, wall and ads are rolled again, and the waiting people are shuffled. A station placed after a turning tunnel only gets new platform and wall textures. Everything else is carried over from the previous station, so stations on lines with many turns look like repeats. Level designers want an inspector option to dress turn stations the same way as straight ones. It should be off by default so existing scenes keep their current look and random sequence.

calculateStationPosition has two branches, chosen by the kind of tunnel that comes before the station. The straight branch places the station after tunnelStreight and clears clearToCalculateStation. It sets clearToCalculate and re-rolls materials 25, 26 and 6 of stationRend. It then does a long dressing pass. That pass gives colonna, wall and header_lite new textures and copies header_lite's texture onto header_full. It makes five random swaps among standingPpl, then switches colonna, header_lite, header_full, wall and ads_lite on or off, each with its own Random.Range test. The turning branch places the station after tunnelWithTurn, 254.87 further down z, sets the same two flags and re-rolls the same three materials, and stops there. Its comment says this outright: columns, headers, wall, ads and people keep their previous state.

Because of this, a station reached through a turn shows the same set of objects as the station before it. Only the textures differ, and the people stand in the same places. On a line such as the third, where build entries 3, 4 and 5 are all "tunnelTurn", three stations in a row keep the same set of columns, headers, wall and ads and the same people. That is the gap I want to close, as an opt-in setting.

I add a public bool, dressStationAfterTurn, defaulting to false, next to the other inspector references. Since it is a public field with a default, the scene setup code that assigns the builder's fields keeps compiling and does not need to set it. The default keeps today's behaviour exactly, which matters because the dressing pass consumes many Random.Range draws. Turning it on by default would change the visuals, and every later random roll, in every existing scene.

The obvious alternative is to lift the dressing pass into its own method and call it from both branches. That would move the whole pass, some fifty lines, for no behavioural gain. The file keeps its per-frame work inline elsewhere as well. I prefer to restructure the branches so the dressing code stays where it is. The straight branch now ends right after its three material rolls. The turning branch moves up to sit after it, unchanged in its positioning, flags and material rolls. The existing dressing lines then follow inside a new if, guarded by afterTunnelType == "tunnelStr" || (afterTunnelType == "tunnelTurn" && dressStationAfterTurn). The closing brace that used to end the straight branch now ends this guarded block. The old turning branch further down goes away, along with its comment, which would otherwise be false once the option exists.

All of this stays inside the outer if (clearToCalculateStation). That flag is checked once on entry, so both branches clearing it does not stop the dressing from running in the same call. I check the condition strings exactly. With any other afterTunnelType neither placement branch runs, and the dressing guard is false too, so nothing happens, as before. Update only calls the method with "tunnelStr" or "tunnelTurn", depending on lastTunnel.

The order of random draws matters for keeping the default identical. In the straight case the sequence is still materials 25, 26 and 6, then the colonna, wall and header_lite textures, then random_selector for colonna, the ten people draws, and the four remaining visibility rolls. Nothing sits between the material rolls and the dressing that was not there before. In the turning case with the flag off, the method makes the same three draws and nothing more, as today. With the flag on, the turning case makes the three material draws and then exactly the straight dressing sequence.

Take a worked example with stationSize 150 and tunnelTurnSize 120, say, and tunnelWithTurn at x 1000, z 500. Today a call with "tunnelTurn" puts the station at x 1000 + 150 + 120 − 1.54 = 1268.46 and z 245.13, re-rolls three materials, and leaves colonna, header_lite, header_full, wall, ads_lite and standingPpl as they were. With the flag off, the new code gives the same position and the same three rolls. With the flag on, the position is the same, and colonna is then shown with chance 3 in 6, header_lite 3 in 6, header_full 2 in 7, wall 2 in 7 and ads_lite 4 in 7, and the people are reshuffled. A "tunnelStr" call produces the same results under both versions, whatever the flag says.

Nothing else in the class needs to change. Start sets up the names and build lists, the sizes, the first station's textures and the sign, and reads no branch. The tunnel placement, the express-stop logic for the fifth line and changeInformator do not touch the dressing. The train controller reads lastTunnel and startPositionStation, which keep their meaning. The comments inside the dressing block, on chances and on the people swaps, stay accurate because that code does not move relative to them. The reopening comment about clearToCalculate stays with the straight branch, where it is still true.

A test should pin down three things. First, with dressStationAfterTurn false, a "tunnelTurn" placement leaves the active states of colonna, header_lite, header_full, wall and ads_lite, and the standingPpl positions, untouched. Second, with the flag true, those objects are re-rolled, and standingPpl afterwards holds a permutation of the earlier positions, because swaps never create or drop a spot. Third, for "tunnelStr", the station position and the random sequence match the old code with a fixed Random seed, whatever the flag says. It is also worth checking that a second call in the same station cycle does nothing in either branch, since clearToCalculateStation is then false.

@@ -92,6 +92,13 @@
 	public GameObject ads_lite;
 	public Material columnMaterial;
 	public Material headerMaterial;
+
+	/// <summary>
+	/// When true, a station placed after a turning tunnel is dressed like one placed after a
+	/// straight tunnel: columns, headers, wall and ads are rolled again and the standing people
+	/// are shuffled. Off by default, which keeps the old look of turn stations.
+	/// </summary>
+	public bool dressStationAfterTurn = false;
 
 	private Vector3 lastPplPosition;
 
@@ -480,6 +487,25 @@
 				stationRend.materials[26].mainTexture=wallTexture[Random.Range(0,11)];
 				stationRend.materials[6].mainTexture=wallTexture[Random.Range(0,11)];
 
+			}
+
+			//если перед ней туннель с поворотом
+			if (afterTunnelType == "tunnelTurn") {
+				newPositionX=tunnelWithTurn.position.x+stationSize+tunnelTurnSize-1.54f;
+				// The station lands 254.87 further down z from the tunnel. Each turn therefore
+				// moves the track 270.02 + 254.87 = 524.89 along z.
+				station.position=new Vector3(newPositionX,station.position.y,tunnelWithTurn.position.z-254.87f);
+				clearToCalculateStation = false;
+				clearToCalculate = true;
+				stationRend.materials[25].mainTexture=platformTexture[Random.Range(0,4)];
+				stationRend.materials[26].mainTexture=wallTexture[Random.Range(0,11)];
+				stationRend.materials[6].mainTexture=wallTexture[Random.Range(0,11)];
+			}
+
+			// Columns, headers, wall, ads and people are dressed after every straight tunnel, and
+			// after a turning tunnel only when dressStationAfterTurn is set. Otherwise a turn
+			// station keeps their previous state.
+			if (afterTunnelType == "tunnelStr" || (afterTunnelType == "tunnelTurn" && dressStationAfterTurn)) {
 				colonna.transform.GetComponent<Renderer>().materials[0].mainTexture=wallTexture[Random.Range(0,11)];
 				wall.transform.GetComponent<Renderer>().materials[0].mainTexture=wallTexture[Random.Range(0,11)];
 				header_lite.transform.GetComponent<Renderer>().materials[0].mainTexture=headerTexture[Random.Range(0,2)];
@@ -545,21 +571,6 @@
 
 			}
 
-			//если перед ней туннель с поворотом
-			if (afterTunnelType == "tunnelTurn") {
-				
-				newPositionX=tunnelWithTurn.position.x+stationSize+tunnelTurnSize-1.54f;
-				// The station lands 254.87 further down z from the tunnel. Each turn therefore
-				// moves the track 270.02 + 254.87 = 524.89 along z.
-				station.position=new Vector3(newPositionX,station.position.y,tunnelWithTurn.position.z-254.87f);
-				clearToCalculateStation = false;
-				clearToCalculate = true;
-				// Only the three station materials are re-rolled here. Columns, headers, wall, ads
-				// and people keep their previous state.
-				stationRend.materials[25].mainTexture=platformTexture[Random.Range(0,4)];
-				stationRend.materials[26].mainTexture=wallTexture[Random.Range(0,11)];
-				stationRend.materials[6].mainTexture=wallTexture[Random.Range(0,11)];
-			}
 		}
 	}
 
